When the detector channel data producer fails to start, the monitoring step ends with an error but leaves the raw data receiver running and the chart polling loop going for a chart nobody will ever see. A failed start should shut both down and still report the original error.

The polling loop runs in a task that is not awaited, and its only exit is chart.IsClosed becoming true. By the time the producer is created, that loop is going and the receiver has been running for the 5000 ms pause. Creating and starting the producer has no protection around it, and chart.ShowDialog() comes only afterwards. If either call throws, execution leaves before the chart is shown, so nobody can close it and nothing here stops the receiver.

I want the cleanup at the point of failure. Wrapping everything through the end of the chart session in one finally would also change how a normal close is handled, which probably already has its own shutdown further down. A catch around just the constructor and producer.Start() is narrower: it ends the loop, stops the receiver and rethrows with a bare throw, so the caller gets the same exception. Closing the chart to end the loop is tempting, but I would have to check how a dialog that was never shown reports IsClosed. A cancellation token that the loop also tests avoids that question and is safe to signal across threads.

Suppose producer.Start() throws an InvalidOperationException. Today IsClosed stays false, so the loop condition stays true and it keeps polling every 100 ms. With the change the token is cancelled, the condition turns false at the next check, the receiver is stopped, and the same InvalidOperationException comes out. When the start succeeds, the token is never cancelled and the loop still ends exactly when the chart closes.

The loop may finish one last pass after the receiver stops, which should be harmless but deserves a check. I don't call Stop on a producer whose start failed, since its state is unknown then. A test should pin down that a throwing start stops the receiver, ends the polling and surfaces the original exception. The comment describing when the loop exits has to mention the second way out.

@@ -83,13 +83,15 @@
 
                 // This task is not awaited, so the loop runs on a pool thread alongside the rest
                 // of Execute. It polls every 100 ms and exits on its own once the chart reports
-                // that it is closed.
+                // that it is closed, or once pollingStop is cancelled because the producer failed
+                // to start and the chart will never be shown.
+                var pollingStop = new System.Threading.CancellationTokenSource();
                 Task.Run(async () =>
                 {
                     Stopwatch mywatch = new Stopwatch();
                     mywatch.Start();
                     string toDisplay = "";
-                    while (!chart.IsClosed)
+                    while (!chart.IsClosed && !pollingStop.IsCancellationRequested)
                     {
                         // The x value is the number of seconds since the loop started. For
                         // example, a read at 2.5 s with channel 3 at 1234 adds the point (2.5,
@@ -126,8 +128,20 @@
                 // only created once the receiver has been running for that long.
                 System.Threading.Thread.Sleep(5000);
 
-                DetectorChannelDataProducer producer = new DetectorChannelDataProducer(DetectorNode, dataProcessingMode, _peakDataLoc, StepDescription);                
-                producer.Start();
+                DetectorChannelDataProducer producer;
+                try
+                {
+                    producer = new DetectorChannelDataProducer(DetectorNode, dataProcessingMode, _peakDataLoc, StepDescription);
+                    producer.Start();
+                }
+                catch
+                {
+                    // The chart is never shown in this case, so nothing else would end the polling
+                    // loop or stop the receiver.
+                    pollingStop.Cancel();
+                    DetectorRawDataReceiver.Stop();
+                    throw;
+                }
 
                 // show the chart here
                 chart.ShowDialog();
